The From/To checks on year, month and day boxes let an obviously reversed range through when a month is blank on either side, for example From 2022 to 2020 with years only. The same happens in the start/finish date check when an expression kbn is not selected. A From year later than the To year should always be rejected, so users don't run a search that cannot match.

Two range checks compare years, and both stop short of doing so when only the years are filled in. CheckPeriodCompare returns true as soon as any of its four boxes is empty, so a blank month hides the year comparison below it. The year/month/day check has a fallback for input that the full-date comparison ahead of it probably could not handle, such as a blank day. That fallback also insists on both years and both months, and then on hyogenFrom and hyogenTo each having a SelectedIndex above 0, before it looks at the years at all.

The years alone settle the matter when From is later than To: no month, day or kbn can put 2022 before 2020. So I want the year comparison to depend only on the two years being present, with months and kbn consulted only to break a tie. In the year/month/day check I put that test ahead of the existing fallback as its own branch. The year branch inside the hyogen condition then has nothing left to catch, so it goes, and the equal-year case becomes a plain if. Simply adding a years-only branch after the fallback would be smaller, but a range with both months filled and no kbn selected would still slip through while the same years without months would fail, which is hard to justify to a user.

Take years 2022 and 2020 with both months blank. Today CheckPeriodCompare returns true at its first condition; with the new condition it goes on, finds 2022 greater than 2020 and enters the block that focuses the tab. In the fallback of the other check, From 2022/5 and To 2020/3 with hyogenFrom at index 0 leaves ret alone today, because the hyogen condition fails first; afterwards ret becomes true. When the years are equal, say 2021 with month 5 against 2021 with a blank month, neither check objects, before or after, since there is nothing definite to compare.

The month test in CheckPeriodCompare needs its own guard, because int.Parse throws on an empty string and the early return no longer keeps blank months away from it. I place the emptiness tests before the month parsing so short-circuiting protects it. The year parsing now also runs for input that used to be skipped; the year boxes probably accept only digits, but that still has to be checked. The search path goes on only if checkInputData returns true, so ranges that used to reach it with reversed years are now stopped there.

A test should pin down reversed years with both months blank, with only one month blank, and with both months filled but a kbn unselected, all rejected. It should also confirm that equal years with a blank month pass, that a single year on one side passes, and that 2022/11 to 2022/3 still fails while 2021/12 to 2022/1 still passes in the period check.

@@ -541,20 +541,22 @@
                         ret = true;
                     }
                 }
+                else if (!string.IsNullOrEmpty(yearFrom.Text) && !string.IsNullOrEmpty(yearTo.Text)
+                    && int.Parse(yearFrom.Text) > int.Parse(yearTo.Text))
+                {
+                    // A larger From year is reversed whatever the months, days and hyogen kbn
+                    // hold, even when they are blank.
+                    ret = true;
+                }
                 else if (!(string.IsNullOrEmpty(yearFrom.Text) || string.IsNullOrEmpty(monthFrom.Text)
                     || string.IsNullOrEmpty(yearTo.Text) || string.IsNullOrEmpty(monthTo.Text)))
                 {
-                    // Both hyogen combos need a selection above index 0. If either has none, the
-                    // fallback reports no error.
+                    // The month and kbn comparison needs both hyogen combos to have a selection
+                    // above index 0. If either has none, no error is reported here.
                     if (hyogenFrom.SelectedIndex > 0 && hyogenTo.SelectedIndex > 0)
                     {
-                        // 年、月、表現区分の順に比較
-                        if (int.Parse(yearFrom.Text) > int.Parse(yearTo.Text))
-                        {
-                            // A larger From year is reversed regardless of month.
-                            ret = true;
-                        }
-                        else if (int.Parse(yearFrom.Text) == int.Parse(yearTo.Text))
+                        // 同じ年の場合、月、表現区分の順に比較
+                        if (int.Parse(yearFrom.Text) == int.Parse(yearTo.Text))
                         {
                             if (int.Parse(monthFrom.Text) > int.Parse(monthTo.Text))
                             {
@@ -603,17 +605,19 @@
         private bool CheckPeriodCompare(KYearTextBox yearFrom, KMonthTextBox monthFrom,
             KYearTextBox yearTo, KMonthTextBox monthTo, TabItem tabItem, bool ExpandFlag)
         {
-            // チェック対象の入力確認。いずれかが空の場合はチェックしない
-            if (string.IsNullOrEmpty(yearFrom.Text) || string.IsNullOrEmpty(monthFrom.Text)
-                || string.IsNullOrEmpty(yearTo.Text) || string.IsNullOrEmpty(monthTo.Text))
-            {
-                // All four boxes must be filled before a year-month period is compared.
+            // チェック対象の入力確認。年のいずれかが空の場合はチェックしない
+            if (string.IsNullOrEmpty(yearFrom.Text) || string.IsNullOrEmpty(yearTo.Text))
+            {
+                // Without both years there is nothing definite to compare.
                 return true;
             }
-            // Compares the year first and uses the month only to break a tie. 2022/11 to 2022/3
-            // fails, while 2021/12 to 2022/1 passes.
+            // Compares the year first and uses the month only to break a tie, when both months
+            // are filled. 2022/11 to 2022/3 fails, while 2021/12 to 2022/1 passes. With the
+            // months blank, 2022 to 2020 fails and 2022 to 2022 passes.
             if (int.Parse(yearFrom.Text) > int.Parse(yearTo.Text)
-                || (int.Parse(yearFrom.Text) == int.Parse(yearTo.Text) && int.Parse(monthFrom.Text) > int.Parse(monthTo.Text)))
+                || (int.Parse(yearFrom.Text) == int.Parse(yearTo.Text)
+                    && !string.IsNullOrEmpty(monthFrom.Text) && !string.IsNullOrEmpty(monthTo.Text)
+                    && int.Parse(monthFrom.Text) > int.Parse(monthTo.Text)))
             {
                 tabItem.Focus();
                 this.detail.IsExpanded = ExpandFlag;
